When a friend request goes through, the row it was sent from keeps its request button, because button visibility is only settled when the row is filled. In any list where the row stays on screen, the player is invited to send a request that has already been sent. The button should disappear as soon as the request succeeds, without waiting for the list to be rebuilt.

The rule for the request button lives inside Init: it is hidden when isAlreadyRequestFriend or socialData.IsFriend is true for the player, and shown otherwise. That is evaluated once, when the row is filled. When a request succeeds, the callback records the uid through AddRequestFriendList, calls RemoveFriendRecommend on the FriendsWindow and queues the result popup. Recording the uid is what should flip the first half of the rule, but nothing evaluates the rule again, so the row keeps whatever state Init gave it.

For a row in the recommendation list this probably goes unnoticed, since RemoveFriendRecommend presumably takes the row away. The same component is also initialised for social game friends, though, and those rows are probably untouched by a call that concerns recommendations. Whether the window refreshes them some other way still has to be checked, but the row should not depend on it: it knows the request has succeeded.

I could simply switch the button off in the callback. I prefer to pull the existing condition into a private RefreshRequestButton and call it from both places, so there is one statement of when a request can be sent and the callback cannot drift from what Init would decide. The condition becomes a single canRequest value, the negation of the present one, evaluated in the same order. Init has the same FriendInfo in its parameter as in the field, so reading _friendInfo in the helper gives Init the same result as today. Calling Init again from the callback would also work, but it would redo work unrelated to the button.

Timing matters in the callback. The refresh has to come after AddRequestFriendList, otherwise the rule still sees no request. I also put it before RemoveFriendRecommend, so the row is settled before the window starts changing its lists. The row may have been destroyed while the request was in flight; touching the button's gameObject would then throw and the result popup would never be queued. Unity's overloaded null comparison catches a destroyed button, so I skip the refresh in that case and the rest of the callback carries on.

Take a player with uid 42 who is neither a friend nor already asked. Init shows the button under both versions. After a successful request the present code leaves it active; with the new lines isAlreadyRequestFriend(42) should be true, canRequest is false and the button goes inactive. If uid 42 is already a friend at Init, the button is hidden before and after. A test should pin down the first case by initialising a row, running the success callback and checking that the button's gameObject is inactive, and should add one where the button is gone before the callback arrives and the popup is still queued.

@@ -81,18 +81,20 @@
             
             infoButton.SetActive(true);
 
-            // Hides the request button if a request was already sent (DidOnFriendRequest records
-            // it through AddRequestFriendList) or the player is already a friend.
-            if (Main.instance.myPlayerDataManager.isAlreadyRequestFriend(friendInfo.uid) ||
-                Main.instance.myPlayerDataManager.playerData.socialData.IsFriend(friendInfo.uid) )
-            {
-                requestFriendButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                requestFriendButton.gameObject.SetActive(true);
-            }
-        }
+            RefreshRequestButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the request button only while a request can still be sent: it is hidden if one was
+    /// already sent (DidOnFriendRequest records it through AddRequestFriendList) or the player is
+    /// already a friend.
+    /// </summary>
+    void RefreshRequestButton()
+    {
+        bool canRequest = !Main.instance.myPlayerDataManager.isAlreadyRequestFriend(_friendInfo.uid) &&
+            !Main.instance.myPlayerDataManager.playerData.socialData.IsFriend(_friendInfo.uid);
+        requestFriendButton.gameObject.SetActive(canRequest);
     }
 
     /// <summary>
@@ -277,6 +279,13 @@
 
             // 친구 신청 보낸 목록
             Main.instance.myPlayerDataManager.AddRequestFriendList(_friendInfo.uid);
+            // The row may stay on screen in a list other than the recommendations, so its button is
+            // updated here. The button is null if the row was destroyed while the request was in
+            // flight.
+            if (requestFriendButton != null)
+            {
+                RefreshRequestButton();
+            }
             WindowManager.instance.GetWindow<FriendsWindow>().RemoveFriendRecommend(_friendInfo.uid);
             PopupManager.instance.Enqueue<OneButtonPopup>(popupArg);
         }
